The shared gradient fill can only run left to right or top to bottom. Panels that want a corner-to-corner shading, such as a title strip or wizard background fading from one corner to the other, have no way to ask for it. They would have to build their own GDI+ gradient brush and repeat the empty-rectangle guard and brush disposal that the helper already handles. Gradient fills should also be able to run diagonally, in both diagonal directions. The two existing directions, and the callers that use them, must keep drawing exactly as they do now.

Today `GradientFill` returns early when the rectangle has no width or height. Otherwise it turns its `FillDirection` argument into a `LinearGradientMode` with a single ternary: `Vertical` gives `LinearGradientMode.Vertical`, and anything else gives `LinearGradientMode.Horizontal`. It then fills the rectangle with a `LinearGradientBrush` built from the rectangle, the two colours and that mode, inside a `using` block. The enum has only `Horizontal` and `Vertical`, so the helper cannot express the two diagonal modes GDI+ already offers. The gap comes from the enum, not from the drawing.

The fix is to add `ForwardDiagonal` and `BackwardDiagonal` to `FillDirection` and map them to the matching `LinearGradientMode` values. I add them after the existing two members, so `Horizontal` and `Vertical` keep their numeric values 0 and 1. Code that casts or stores the enum as a number sees no difference for the values that exist today. I also give the enum and its members short doc comments, because "forward" and "backward" mean nothing without saying which corner each one starts from. GDI+ defines forward as upper-left to lower-right and backward as upper-right to lower-left.

A two-way ternary cannot carry four cases readably, so I move the mapping into a small private `ToGradientMode` method with a switch. One alternative is to pass a `LinearGradientMode` straight through a new overload. That would leak the GDI+ type into a helper whose callers only deal in `FillDirection`, and it would split one concept across two parameter types. Another alternative is an angle parameter. That goes beyond what is being asked: an angle brush does not scale to the rectangle's diagonal the way the mode constructor does. A `FillDirection` member matches how `TpuWndTitleBar` and `TpuWizardStep` already call the helper.

The default branch of the switch returns `Horizontal`. This keeps the present behaviour for any value outside the named members, because the ternary also sends every non-`Vertical` value to horizontal. There is one real change in that space. A cast such as `(FillDirection)2`, which draws horizontally today, now draws forward-diagonally, because 2 is now a named member. That is the intent of the feature, and I know of no caller that passes raw numbers. The empty-rectangle guard stays ahead of the mapping, so a zero-height rectangle still draws nothing in every direction. Diagonal modes need no extra guard. `LinearGradientBrush` only fails for degenerate rectangles, and those never get past the early return.

Example: the wizard step fills its client rectangle with `Color.WhiteSmoke` to `Color.LightGray` and `FillDirection.Vertical`. Before and after, that selects `LinearGradientMode.Vertical`, so the top edge is white smoke and the bottom edge light gray. The title bar passes `FillDirection.Horizontal` and still gets `LinearGradientMode.Horizontal`. Now take a 100 by 100 rectangle filled black to white with `ForwardDiagonal`. The new mapping gives `LinearGradientMode.ForwardDiagonal`: the top-left corner is near black, the bottom-right near white, and the other two corners sit around mid gray. The same call with `BackwardDiagonal` puts black at the top-right and white at the bottom-left. Before this change neither member exists, so such a call does not compile.

The method's doc comment names the direction each member runs in, so I extend it to cover the two diagonals and keep its note about empty rectangles. Nothing else has to change. `MeasureStringEx`, `DrawText` and `GdiProxy` are untouched, and the `System.Drawing.Drawing2D` import already supplies `LinearGradientMode`.

A test should render into a small bitmap and check corner pixels for each of the four directions. For `Horizontal` and `Vertical` it should confirm that the results match the current output: left or top edge in the first colour, right or bottom edge in the second. For the diagonals it should confirm that the first colour sits at the top-left or top-right corner respectively. It should also confirm that an empty rectangle still leaves the bitmap untouched, and that an out-of-range enum value such as `(FillDirection)99` still draws horizontally.

@@ -4,10 +4,19 @@
 
 namespace DRAVEVIO.Robotics.Paint.Drawing
 {
+    /// <summary>
+    /// Direction in which GradientFill runs from the first colour to the second.
+    /// </summary>
     public enum FillDirection
     {
+        /// <summary>Left to right.</summary>
         Horizontal,
-        Vertical
+        /// <summary>Top to bottom.</summary>
+        Vertical,
+        /// <summary>Top-left corner to bottom-right corner.</summary>
+        ForwardDiagonal,
+        /// <summary>Top-right corner to bottom-left corner.</summary>
+        BackwardDiagonal
     }
 
     /// <summary>
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Fills the rectangle from the first colour to the second: top to bottom when Vertical,
-        /// left to right when Horizontal. An empty rectangle draws nothing.
+        /// left to right when Horizontal, top-left to bottom-right when ForwardDiagonal and
+        /// top-right to bottom-left when BackwardDiagonal. An empty rectangle draws nothing.
         /// </summary>
         public static void GradientFill(Graphics graphics, Rectangle rect, Color from, Color to, FillDirection direction)
         {
@@ -40,10 +50,28 @@
             {
                 return;
             }
-            LinearGradientMode mode = direction == FillDirection.Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, from, to, mode))
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, from, to, ToGradientMode(direction)))
             {
                 graphics.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Maps a fill direction to the GDI+ gradient mode. Values outside the enum fall back to
+        /// Horizontal.
+        /// </summary>
+        private static LinearGradientMode ToGradientMode(FillDirection direction)
+        {
+            switch (direction)
+            {
+                case FillDirection.Vertical:
+                    return LinearGradientMode.Vertical;
+                case FillDirection.ForwardDiagonal:
+                    return LinearGradientMode.ForwardDiagonal;
+                case FillDirection.BackwardDiagonal:
+                    return LinearGradientMode.BackwardDiagonal;
+                default:
+                    return LinearGradientMode.Horizontal;
             }
         }
     }
